The idle-logout warning always says "1 時間半" and "60 秒", even when a shorter test limit is in force, such as 2 minutes or a value read from the environment. During local testing the warning then states a period that does not match what actually happened. The rules should be able to give the warning wording for whatever limit applies, while the existing fixed text stays available and unchanged.

IdleLimit returns either Idle (90 minutes) or, when IXVOFEN_TEST_LOCAL is set, a test limit between 1 and 240 minutes that falls back to TestIdle (2 minutes). NoticeText, however, is a constant that hard-codes "1 時間半" and "60 秒". Any warning built from it is wrong as soon as the test limit is active: after 2 idle minutes the user is told 1.5 hours went by. The rules class is the place that knows both the limit and the notice period, so the matching wording belongs here as well.

I am keeping NoticeText exactly as it is, because other code probably refers to it. Next to it I am adding a function that takes the limit and builds the same sentence from a small duration formatter. Both the idle span and the Notice span are formatted instead of being typed into the text. I considered adding a few more constants for the test case, but the test minutes can be any value from 1 to 240, so only a formatter covers them all. The formatter is a private helper at the end of the class so that the public surface grows by only one member.

The formatter has to reproduce the production sentence exactly. For 90 minutes it produces 1 hour plus 30 minutes, written as "1 時間半". For Notice, 60 seconds must stay "60 秒" and not become "1 分". For that reason any span below two minutes, or with a leftover seconds part, is written in seconds. NoticeTextFor(Idle) therefore equals NoticeText character for character, and a test should pin that equality. The other shapes are whole hours ("2 時間"), hours with a half ("2 時間半"), hours with other minutes ("1 時間 15 分") and plain minutes ("15 分"). A 1-minute test limit reads "60 秒", which is accurate if a little unusual.

Worked values: today, with IXVOFEN_TEST_LOCAL set and no minutes variable, the limit is 2 minutes and the only text on offer still starts with "1 時間半お使いがなかったため". With the new function, NoticeTextFor(IdleLimit(env)) gives "2 分お使いがなかったため、60 秒後にログアウトします。…". With the minutes variable set to "75", it gives "1 時間 15 分お使いがなかったため、60 秒後に…".

Nothing else in the rules changes: Decide, ReadMark and the limits behave as before. The watcher probably shows NoticeText today. It still has to be checked, and switched to pass the limit it already computes, before the wording actually follows the limit on screen. Tests should cover Idle matching NoticeText, TestIdle giving "2 分", 150 minutes giving "2 時間半" and 75 minutes giving "1 時間 15 分".

@@ -36,6 +36,13 @@
     public static readonly TimeSpan PmExitWait = TimeSpan.FromSeconds(30);
     public static readonly TimeSpan Notice  = TimeSpan.FromSeconds(60);
     public const string NoticeText = "1 時間半お使いがなかったため、60 秒後にログアウトします。書きかけの物を保存してください。";
+
+    /// <summary>
+    /// The notice for the given idle limit, so a test limit such as 2 minutes is not announced as
+    /// 1.5 hours. For <see cref="Idle"/> this is exactly <see cref="NoticeText"/>.
+    /// </summary>
+    public static string NoticeTextFor(TimeSpan limit) =>
+        $"{Span(limit)}お使いがなかったため、{Span(Notice)}後にログアウトします。書きかけの物を保存してください。";
 
     public enum ServerState { Scheduled, NotScheduled, Unknown }
     public enum Decision
@@ -103,4 +110,17 @@
         if (saved && server == ServerState.Unknown) return Decision.AskAgainLater;
         return Decision.CancelAndRestart;
     }
+
+    /// <summary>90分 → "1 時間半"、60秒 → "60 秒"、75分 → "1 時間 15 分"。</summary>
+    private static string Span(TimeSpan t)
+    {
+        // Below two minutes, or with leftover seconds, seconds read better ("60 秒", not "1 分").
+        if (t < TimeSpan.FromMinutes(2) || t.Seconds != 0) return $"{(int)t.TotalSeconds} 秒";
+        var total = (int)t.TotalMinutes;
+        int h = total / 60, m = total % 60;
+        if (h == 0) return $"{m} 分";
+        if (m == 0) return $"{h} 時間";
+        if (m == 30) return $"{h} 時間半";
+        return $"{h} 時間 {m} 分";
+    }
 }
